Every list on CaseBasaCS accepts item IDs of 0 or below. Code that uses the lists subtracts 1 from the ID to index the item base, so such an entry fails out of range when the inventory is built. Values like these should be corrected while the lists are edited in the Inspector.

The component only declares seventeen serialized lists. Each CaseCSn record carries a NameItem and an int ID with no range check. The comment on CaseCS1.ID says outright that zero is accepted. Zero is also what a fresh element gets when the first entry is added to an empty list in the Inspector. The game's inventory code reads the entries as Basa.BasaCS[CCS.CaseSn[i].ID - 1], so IDs start at 1. An ID of 0 gives index -1 and an ID of -3 gives index -4, and both fail out of range at run time. Nothing stops that value from being saved into the scene or prefab.

The natural place to catch it is OnValidate on CaseBasaCS. Unity calls it in the Editor whenever the component is loaded or a field is changed in the Inspector, so a bad ID is fixed before it is saved. I raise any ID below 1 to 1. I prefer this to putting a range attribute on the ID field of every record class, because that means touching seventeen separate classes, and an attribute only limits the drag widget, not values already stored. The seventeen record types share no base type, so one short foreach per list is the simplest way to cover them all without reflection. An upper bound would need the size of the item base, which lives elsewhere, so I leave it alone.

OnValidate does not run in a build, so records created from code with ID left at 0 are still not checked. The comments have to say that precisely. The header note claims nothing here changes the lists, and the CaseCS1.ID note says zero is accepted. Both become partly false and need rewording. A null element can only come from code, so each loop skips nulls.

With the change, an ID of 0 becomes 1 in the Inspector and the caller reads BasaCS[0]. An ID of -3 also becomes 1. An ID of 5 stays 5. A test should set IDs of 0, -3 and 5 in several lists, invoke OnValidate, and check for 1, 1 and 5, with NameItem untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds seventeen lists of item records on one component, each list with its own record type that
- * carries a name and an integer ID. Nothing here reads or changes the lists, so their contents
- * come from saved scene or prefab data or from other scripts that hold a reference to this
- * component. The fields are public, so Unity serializes them and other scripts can reach them.
+ * carries a name and an integer ID. Apart from raising IDs below 1 while the component is edited in
+ * the Unity Editor, nothing here reads or changes the lists, so their contents come from saved
+ * scene or prefab data or from other scripts that hold a reference to this component. The fields
+ * are public, so Unity serializes them and other scripts can reach them.
  */
 using System;  
 using System.Collections.Generic;  
@@ -40,6 +41,31 @@
     public List<CaseCS15> CaseS15 = new List<CaseCS15>();
     public List<CaseCS16> CaseS16 = new List<CaseCS16>(); 
     public List<CaseCS17> CaseS17 = new List<CaseCS17>(); 
+
+    /// <summary>
+    /// Item IDs start at 1, since readers index the item base with ID - 1. Runs only in the Editor,
+    /// so it raises IDs below 1 that were entered or saved there; records built in code are unchecked.
+    /// </summary>
+    private void OnValidate()
+    {
+        foreach (var c in CaseS1) if (c != null && c.ID < 1) c.ID = 1;
+        foreach (var c in CaseS2) if (c != null && c.ID < 1) c.ID = 1;
+        foreach (var c in CaseS3) if (c != null && c.ID < 1) c.ID = 1;
+        foreach (var c in CaseS4) if (c != null && c.ID < 1) c.ID = 1;
+        foreach (var c in CaseS5) if (c != null && c.ID < 1) c.ID = 1;
+        foreach (var c in CaseS6) if (c != null && c.ID < 1) c.ID = 1;
+        foreach (var c in CaseS7) if (c != null && c.ID < 1) c.ID = 1;
+        foreach (var c in CaseS8) if (c != null && c.ID < 1) c.ID = 1;
+        foreach (var c in CaseS9) if (c != null && c.ID < 1) c.ID = 1;
+        foreach (var c in CaseS10) if (c != null && c.ID < 1) c.ID = 1;
+        foreach (var c in CaseS11) if (c != null && c.ID < 1) c.ID = 1;
+        foreach (var c in CaseS12) if (c != null && c.ID < 1) c.ID = 1;
+        foreach (var c in CaseS13) if (c != null && c.ID < 1) c.ID = 1;
+        foreach (var c in CaseS14) if (c != null && c.ID < 1) c.ID = 1;
+        foreach (var c in CaseS15) if (c != null && c.ID < 1) c.ID = 1;
+        foreach (var c in CaseS16) if (c != null && c.ID < 1) c.ID = 1;
+        foreach (var c in CaseS17) if (c != null && c.ID < 1) c.ID = 1;
+    }
 }  
 
 /// <summary>
@@ -56,8 +82,8 @@
     [Tooltip("Название предмета")]  
     public string NameItem;
     /// <summary>
-    /// ID has no uniqueness or range check, so duplicates and zero are accepted; zero is also the
-    /// value of a record created in code without setting it.
+    /// ID has no uniqueness check, so duplicates are accepted. Values below 1 are raised to 1 only
+    /// when edited or loaded in the Editor; a record created in code without setting it keeps zero.
     /// </summary>
     [Tooltip("ID предмета")]  
     public int ID;
